An observer that has signed up with the notification center several times can only be taken off entirely: removing it drops every registration it holds. An object that wants to stop listening for one notification, or to one watched object, has to drop everything and add the rest back. Let it give up just the registrations for a given name, a given object, or both, while full removal keeps working as it does today.

Adding is precise here and removing is not. Each `Observation` keeps the name it was added for and, in `watched`, the object it was added for, but `removeObserver` looks only at the observer: its predicate is `o.isDead() || ReferenceEquals(o.observer.Target, observer)`. The name and object are already stored and simply never consulted when something is taken out. This matters in practice, because callers do add observers for one particular object, for example a text overlay window resigning key, and then have only the full removal to undo it.

Take an observer A registered for name X on window w and for name Y with a null object. Today the only call is `removeObserver(A)`, and both entries go; to keep Y, A must add it again, which also moves it to the end of the list. With the new overload, `removeObserver(A, X, w)` tests the first entry as a match and removes it, while the second fails on the name and stays where it is. `removeObserver(A, X, null)` gives the same result here, and `removeObserver(A, null, w)` also takes only the first, since the second has no watched object.

The question that needs care is what null means. In the arguments of a removal it should mean that this part does not take part in the choice, so two nulls select everything the observer holds. A null stored in the observation is different: it says the observer wanted any name or any object. If a removal for X also took out an entry added for any name, the observer would silently lose every other notification too. So a particular name only finds entries added with that name, and a particular object only finds entries added with that very object. An entry added for any name therefore stays when X is removed, and still hears X.

I put the comparison in a small method on `Observation`, next to `isDead`, because it reads only that class's own fields. Names are compared with `Equals`, since two equal strings may be separate instances, and objects by reference, matching how the observer itself is compared. I considered handing back a token from `addObserver` to remove later, but callers would have to store it, whereas they already know the name and object they registered with.

The one-argument `removeObserver` becomes a call to the new overload with two nulls. Both conditions in the helper are then skipped, it returns true, and the predicate reduces to the present one. Dead observations are still swept on every removal, whatever the name and object given, because `isDead` stays first in the test and outside the match. The class comment explains null only for adding, so it needs to cover removing as well.

Tests should pin down the A, X, Y, w case above, that an equal but distinct name instance is matched, that an entry added with a null name survives removal of a particular name, and that another observer registered for the same X and w is left alone. One more should confirm that the one-argument call still clears everything the observer holds. Asking to remove something that was never added matches no live entry and quietly does nothing, which suits teardown code.

@@ -8,7 +8,8 @@
     /// Delivers notifications to observers. Observers (and handlers that are their own methods)
     /// and the objects they watch are held weakly (the code only removes observers from dealloc, which never
     /// runs), so an observer that is otherwise unreferenced stops receiving and is dropped.
-    /// A null name or object when adding matches any name or object.
+    /// A null name or object when adding matches any name or object. When removing, null leaves the name
+    /// or object out of the choice, so all of the observer's entries qualify in that respect.
     /// </summary>
     public class NSNotificationCenter : NSObject {
         private class Observation {
@@ -18,6 +19,16 @@
             public NSString name;
 
             public bool isDead() { return !observer.IsAlive || (watched != null && !watched.IsAlive); }
+
+            /// <summary>
+            /// Whether this was added for the given name and object; null leaves that part out of the comparison.
+            /// An observation added for any name (or object) is not found by a particular one.
+            /// </summary>
+            public bool wasAddedFor(NSString wantedName, NSObject wantedObject) {
+                if (wantedName != null && (name == null || !name.Equals(wantedName))) return false;
+                if (wantedObject != null && (watched == null || !ReferenceEquals(watched.Target, wantedObject))) return false;
+                return true;
+            }
         }
 
         private static NSNotificationCenter defaultCenter_;
@@ -33,8 +44,19 @@
             lock (observations) observations.Add(o);
         }
 
-        public void removeObserver(NSObject observer) {
-            lock (observations) observations.RemoveAll(o => o.isDead() || ReferenceEquals(o.observer.Target, observer));
+        /// <summary>Removes everything the observer was added for.</summary>
+        public void removeObserver(NSObject observer) { removeObserver(observer, null, null); }
+
+        /// <summary>
+        /// Removes only what the observer was added for with this name and object. A null name or object
+        /// is not used to choose. What was added for any name stays when a particular name is removed,
+        /// and likewise for objects.
+        /// </summary>
+        public void removeObserver(NSObject observer, NSString name, NSObject obj) {
+            lock (observations) {
+                observations.RemoveAll(o => o.isDead()
+                    || (ReferenceEquals(o.observer.Target, observer) && o.wasAddedFor(name, obj)));
+            }
         }
 
         /// <summary>Calls, in the order they were added, every live observer whose name and object match.</summary>
